A layout position announces changes that did not happen and, while being cleared, shows observers a state that is neither the old nor the new one. Assigning a value the position already holds still raises PropertyChanged, and clearing an empty position raises three events. A handler told that Id was cleared still reads the old TypeId and Group.

PropertyChanged should be raised only for properties whose value really differs. Clear should present a fully cleared position to every handler, keep the order Id, TypeId, Group, leave Cache alone, and no longer overwrite values a handler assigns meanwhile.

The three setters for Id, TypeId and Group all do the same thing: they store the value and call OnPropertyChanged with the property name, without looking at what was there before. Clear is built on top of them, assigning 0 to Id, then TypeId, then Group. Its own comment says that three PropertyChanged events fire, and that is true whatever the position contained.

Two edge cases fall out of that. The first is the assignment that changes nothing. Take a position whose TypeId is 3 and assign 3 again: today the field is rewritten with the same number and observers are told that TypeId changed. With a comparison in front of the store, that assignment returns early and nobody is told anything. Assigning 4 instead behaves as it does now, with one event for TypeId raised after the field holds 4.

The second case is the intermediate state inside Clear. Take a position with Id 7, TypeId 3 and Group 2. Today the first event says Id, and a handler that looks at the whole position at that moment reads 0, 3, 2. At the second event it reads 0, 0, 2, and only at the third does it read 0, 0, 0. A position with Id 0 that still claims type 3 in group 2 is something nobody asked for, yet an observer that redraws or recalculates on each event would work from it.

Guarding the setters alone would cut the surplus events, including the three for an already empty position, but it would leave that half-cleared view in place, since Clear would still go property by property. So Clear has to stop using the setters. I record which of the three fields are nonzero, set all three to 0, and only then announce the ones that were nonzero. For 7, 3, 2 that still gives three events in the same order, but unless a handler changes something along the way, each one finds 0, 0, 0.

For a position with Id 4, TypeId 0 and Group 0, Clear raises three events today and will raise just the one for Id. For a position that is already all zeros it will raise none. The nonzero checks have to be taken before the fields are reset, because afterwards there is nothing left to tell a real change from an empty one. That is why they live in three local booleans and not in the conditions around the calls.

I considered a single event with an empty property name, which is the platform's convention for "everything changed". It would be compact, but any handler that compares the name with "Id", "TypeId" or "Group" would silently miss the clear. Keeping the individual names means such handlers keep working, and those that care about one property still hear about exactly that one.

Handlers that write back to the position deserve a thought. Today a handler that reacts to the Id event by setting TypeId to 5 loses that value, because Clear goes on to assign 0 to TypeId, whereas one that does the same on the Group event keeps it. With the fields reset up front, the 5 survives in both cases. If TypeId was nonzero before, the TypeId event from Clear still follows the one raised by the handler's own assignment, and reading the property then gives 5, so the last thing observers see is the current value. I find that more sensible than a result that depends on which event the handler picked, and the comment on Clear should say so.

A handler that throws is a related matter. If the Id handler throws today, TypeId and Group keep their old values; afterwards the position is completely cleared, although the remaining events are not raised. I leave the exception to travel to the caller as it does now.

Building and loading positions should not be affected. Layout creates them with an object initializer that sets Group, Id and TypeId on a fresh instance, where no handler can be attached yet, and skipping the store of a 0 over a 0 leaves the same state. The XML attributes and the DefaultValue on TypeId stay as they are, so the saved form does not move. What still has to be checked is whether some observer uses a repeated assignment as a cheap way to force a refresh; it would no longer get its event.

Tests should pin down the sequence of property names and the values read inside the handler. I would cover a repeated and a differing assignment for each property, Clear on 7, 3, 2 with every handler reading zeros, Clear on 4, 0, 0 giving only Id, Clear on an empty position giving nothing, and the write-back of 5 during the Id event. One more should confirm that Cache is the same object after Clear. The header comment also says that each property raises PropertyChanged when set, which stops being true, so it needs to speak of a differing value.

@@ -1,6 +1,7 @@
 /*
  * Represents one position in a layout: an Id, a sample type Id and a group number, each raising
- * PropertyChanged when set. It also carries a cache object that is neither serialized nor
+ * PropertyChanged when set to a value that differs from the one it holds. Assigning the same value
+ * again is silent. It also carries a cache object that is neither serialized nor
  * announced. Id, TypeId and Group map to XML attributes, and ComparePositionsById orders positions
  * by Id.
  */
@@ -29,7 +30,13 @@
         [XmlAttribute("Id")]
         public int Id {
             get { return id; }
-            set { id = value; OnPropertyChanged("Id"); }
+            set {
+                if (id == value)
+                    return;
+
+                id = value;
+                OnPropertyChanged("Id");
+            }
         }
 
         /// <summary>
@@ -39,13 +46,25 @@
         [XmlAttribute("TypeId"),DefaultValue(0)]
         public int TypeId{
             get { return type; }
-            set { type = value; OnPropertyChanged("TypeId");}            
+            set {
+                if (type == value)
+                    return;
+
+                type = value;
+                OnPropertyChanged("TypeId");
+            }
         }
 
         [XmlAttribute("Group")]
         public int Group{
             get { return group; }
-            set { group = value; OnPropertyChanged("Group"); }
+            set {
+                if (group == value)
+                    return;
+
+                group = value;
+                OnPropertyChanged("Group");
+            }
         }
 
         [XmlIgnore]
@@ -56,13 +75,27 @@
         }
 
         /// <summary>
-        /// Each assignment goes through its property, so three PropertyChanged events fire; Cache
-        /// keeps its value.
+        /// Resets Id, TypeId and Group to 0; Cache keeps its value. All three are reset before the
+        /// first PropertyChanged event fires, so no handler sees a half-cleared position. Only
+        /// properties that were not 0 already are announced, in the order Id, TypeId, Group.
+        /// A value that a handler assigns during these events is kept.
         /// </summary>
         public void Clear() {
-            Id = 0;
-            TypeId = 0;
-            Group = 0;
+            // Must be read before the reset, which wipes out the difference.
+            bool idChanged = id != 0;
+            bool typeChanged = type != 0;
+            bool groupChanged = group != 0;
+
+            id = 0;
+            type = 0;
+            group = 0;
+
+            if (idChanged)
+                OnPropertyChanged("Id");
+            if (typeChanged)
+                OnPropertyChanged("TypeId");
+            if (groupChanged)
+                OnPropertyChanged("Group");
         }
 
         /// <summary>
